A course item can hold several assets, but preparing it for launch always uses the first one. This applies to PDFTron documents, SCORM, activity and Swf content alike. The second document or package of such an item cannot be opened, even though each asset can be turned into a product with an ID of its own.

Callers should be able to say which asset to launch by giving the ID its product carries. Calls that name no asset, or an ID that matches none in the item, must keep launching the first asset as they do today.

The three methods that prepare a launch, SetPDFTronParams, SetScormAndActivityTemplateParams and SetTemplateParams, each take a CourseToc and a ProductType and then read toc.AssetCourse[0]. Neither argument says which asset is meant, so index zero is the only possible answer. The type only decides whether a method reads an asset and what it prepares from it. For an item with one asset that is correct; for an item with two, the second is out of reach.

The rest of the class does not share that limit. ConvertJsonToProduct takes an AssetCourse together with the TOC item, and the product it builds gets its ID from the asset. The navigation code passes it an asset and a CourseToc, so an item with several assets probably yields several products. The course view also looks product view models up by ID. A caller about to launch something therefore probably holds a product ID already, and that is the natural thing to hand over.

I could have taken an index instead, but an index forces every caller to know the order of the asset list and goes stale if the list is rebuilt. Passing the AssetCourse itself would be precise, yet a caller that starts from a product would first have to search for the asset, and that search would be repeated in each view. An ID lets the view model do the search once, in a single helper used by all three methods.

The subtle part is what the ID of an asset is. In ConvertJsonToProduct it depends on the library type: an asset whose LibraryTypeEnum is "mb_library", in any casing, uses ProductId, and any other uses Id. Matching only on Id would miss every "mb_library" product. I therefore move the rule into GetProductIdOfAsset, with the library check in IsMbLibraryAsset, and let the conversion call both. The ID a product receives and the ID the launch code looks for then come from the same place and cannot drift apart.

The conversion has to behave as it does now. GetProductIdOfAsset picks ProductId or Id on the same lower-cased comparison, the result still goes through GetValue into product.ID, and the "kea_library" tag and the MBID assignment still run only for assets outside "mb_library". A missing LibraryTypeEnum still throws there, because the comparison is still made directly on the value. I do not want to change that failure as a side effect of a launch feature.

The search is a different matter. It walks over assets the caller did not ask about, and one entry without a library type should not stop its neighbour from being opened. Such an entry cannot have produced a product through the conversion anyway, since the comparison would have thrown, so SelectLaunchAsset passes over it. It also runs the candidate ID through GetValue before comparing, because product.ID holds that value rather than the raw field.

Take an item with two PDF assets: the first has LibraryTypeEnum "kea_library" and Id "a1", the second has "MB_Library", Id "c9" and ProductId "p7". Assuming GetValue returns ordinary text as it is, their products carry the IDs "a1" and "p7". Today SetPDFTronParams(toc, ProductType.PDF) reads entry zero, the "a1" asset, and there is no way to ask for the other. With the new argument, passing "p7" compares it with "a1", moves on, resolves the second entry to its ProductId because "MB_Library" lower-cases to "mb_library", and returns that asset.

With the same item, passing "c9" matches nothing, since "c9" is the content ID of an asset whose product is known as "p7". The result is the first entry, "a1". Leaving the argument out, or passing null or an empty string, skips the loop and also gives "a1", which is exactly what toc.AssetCourse[0] gives now.

I considered throwing for an unknown ID, or returning early. Returning early would be worst in SetPDFTronParams, because whatever an earlier call stored would remain and a later read could describe another document. Throwing would hurt callers holding a product built from the bare TOC item, which probably carries the item's own ID and not an asset's. Falling back to the first entry gives those callers today's behaviour, and the comments on the helper and the parameters say so.

The new parameter is a trailing optional string, so call sites that pass two arguments still compile and get the first asset. The type checks in front of the asset lookup are untouched, and so is the clearing of LinkURL at the start of the SCORM and Swf methods. An empty AssetCourse list still fails at index zero for the handled types, with or without an ID. If two entries resolve to the same ID, the earlier one wins, and as their products would be indistinguishable by ID too, I see no better choice.

One thing still needs checking outside the selection itself. The launch data for a document or a SCORM package probably also carries the TOC item's ID, and two assets of one item would share it. I leave those values alone, because the viewer or player on the other side may depend on them, but whoever wires the views to the new argument should confirm that the shared ID is acceptable there.

A test should build an item with a "kea_library" asset and an "MB_Library" asset and check that each product ID selects its own asset in all three methods, by way of LinkURL for Swf and SCORM and the document parameters for PDF. It should also pin the first entry for an omitted, empty and unknown ID, and cover an entry with no library type standing in front of the wanted one. For the conversion, it is enough to assert that ID, LibraryType and MBID come out as before for both library types.

@@ -4,7 +4,8 @@
  * available and otherwise from the local course table, and hands the parsed JSON to
  * OnResponseReceived. ConvertJsonToProduct builds a Product from either an AssetCourse record or a
  * bare CourseToc, filling every field it does not read with a fixed default. The Set*Params
- * methods read the first AssetCourse of a CourseToc into shared view-model state (pdftronParams,
+ * methods read one AssetCourse of a CourseToc, the one whose product ID the caller passes or
+ * otherwise the first, into shared view-model state (pdftronParams,
  * scormAndActivityParams, LinkURL, PdftronAppUrl, TocId), which later getters such as
  * GetPdfTronParams read back, so a Set call must come before its getter.
  */
@@ -59,16 +60,12 @@
 
             if (data != null)
             {
-                // The comparison is case-insensitive, so "MB_Library" also matches. In that branch
-                // the product ID comes from ProductId and LibraryType is left unset; any other
-                // library type uses Id and is tagged "kea_library".
-                if(data.LibraryTypeEnum.ToLower().Equals("mb_library"))
-                {
-                    tmpValue = data.ProductId;
-                }
-                else
-                {
-                    tmpValue = data.Id;
+                // SelectLaunchAsset finds an asset by this same ID, so both use
+                // GetProductIdOfAsset. LibraryType is left unset for an "mb_library" asset; any
+                // other library type is tagged "kea_library".
+                tmpValue = GetProductIdOfAsset(data);
+                if (!IsMbLibraryAsset(data))
+                {
                     product.LibraryType = "kea_library";
                     // GetMBID writes MBID onto the product itself and returns it, so this
                     // assignment stores the same value again.
@@ -313,16 +310,58 @@
             return CommonUtil.Base64Encode(pdftronParams.ToString());
         }
 
-        public void SetPDFTronParams(CourseToc toc, ProductType type)
+        /// <summary>
+        /// The comparison is case-insensitive, so "MB_Library" also matches.
+        /// </summary>
+        private bool IsMbLibraryAsset(AssetCourse data)
+        {
+            return data.LibraryTypeEnum.ToLower().Equals("mb_library");
+        }
+
+        /// <summary>
+        /// Returns the ID a product built from this asset carries: ProductId for an "mb_library"
+        /// asset, Id for any other library type.
+        /// </summary>
+        private string GetProductIdOfAsset(AssetCourse data)
+        {
+            return IsMbLibraryAsset(data) ? data.ProductId : data.Id;
+        }
+
+        /// <summary>
+        /// Picks the asset of a TOC item to launch. Returns the first entry when no ID is given or
+        /// when no asset has that ID, so toc.AssetCourse must have at least one element.
+        /// </summary>
+        private AssetCourse SelectLaunchAsset(CourseToc toc, string assetProductId)
+        {
+            if (!string.IsNullOrEmpty(assetProductId))
+            {
+                foreach (AssetCourse asset in toc.AssetCourse)
+                {
+                    // An asset without a library type cannot have been converted to a product, so
+                    // it is passed over. GetValue is applied because product.ID went through it.
+                    if (asset.LibraryTypeEnum != null &&
+                        GetValue(GetProductIdOfAsset(asset)) == assetProductId)
+                    {
+                        return asset;
+                    }
+                }
+            }
+            return toc.AssetCourse[0];
+        }
+
+        /// <summary>
+        /// Prepares the document viewer for one asset of the TOC item: the one whose product ID is
+        /// assetProductId, or the first when it is omitted or matches none.
+        /// </summary>
+        public void SetPDFTronParams(CourseToc toc, ProductType type, string assetProductId = null)
         {
             // Only Document, Media, PDF and IMAGE items are handled, and only while the PDFTron
             // web viewer is enabled; otherwise pdftronParams and PdftronAppUrl keep their previous
             // values.
             if ((type == ProductType.Document || type == ProductType.Media || type == ProductType.PDF || type == ProductType.IMAGE) && Config.PDFTRONWebViewerEnabled)
             {
-                // Uses only the first AssetCourse entry, so toc.AssetCourse must have at least one
-                // element.
-                AssetCourse linkData = toc.AssetCourse[0];
+                // toc.AssetCourse must have at least one element, even when an ID is given.
+                AssetCourse linkData = SelectLaunchAsset(toc, assetProductId);
 
                 pdftronParams = new JObject();
                 pdftronParams.Add("hostName", Config.AuthServer);
@@ -362,16 +401,17 @@
         }
         /// <summary>
         /// LinkURL is cleared on every call, so it is empty afterwards unless a matching type has a
-        /// non-empty link.
-        /// </summary>
-        public void SetScormAndActivityTemplateParams(CourseToc toc, ProductType type)
+        /// non-empty link. The link comes from the asset whose product ID is assetProductId, or
+        /// from the first asset when it is omitted or matches none.
+        /// </summary>
+        public void SetScormAndActivityTemplateParams(CourseToc toc, ProductType type, string assetProductId = null)
         {
             LinkURL = string.Empty;
-            // SCORM, ACTIVITY, Swf and SwfScorm items read the first AssetCourse entry, so
+            // SCORM, ACTIVITY, Swf and SwfScorm items read one AssetCourse entry, so
             // AssetCourse must not be empty for these types.
             if ((type == ProductType.SCORM || type == ProductType.ACTIVITY || type == ProductType.Swf || type == ProductType.SwfScorm))
             {
-                AssetCourse linkData = toc.AssetCourse[0];
+                AssetCourse linkData = SelectLaunchAsset(toc, assetProductId);
                 if (!string.IsNullOrEmpty(linkData.LinkURL))
                 {
                     LinkURL = linkData.LinkURL;
@@ -411,15 +451,16 @@
         }
 
         /// <summary>
-        /// Sets only LinkURL, and only for Swf items whose first AssetCourse has a non-empty link;
-        /// for any other type LinkURL is left empty.
-        /// </summary>
-        public void SetTemplateParams(CourseToc toc, ProductType type)
+        /// Sets only LinkURL, and only for Swf items whose selected AssetCourse has a non-empty
+        /// link; for any other type LinkURL is left empty. The selected asset is the one whose
+        /// product ID is assetProductId, or the first when it is omitted or matches none.
+        /// </summary>
+        public void SetTemplateParams(CourseToc toc, ProductType type, string assetProductId = null)
         {
             LinkURL = string.Empty;
             if ((type == ProductType.Swf))
             {
-                AssetCourse linkData = toc.AssetCourse[0];
+                AssetCourse linkData = SelectLaunchAsset(toc, assetProductId);
                 if (!string.IsNullOrEmpty(linkData.LinkURL))
                 {
                     LinkURL = linkData.LinkURL;
